The arm view status form holds separate left and right foot flags, but its one foot toggle always sets both to the same value, so a user cannot show just one foot. The toggle's initial state also follows the left foot alone, so it reads as off when only the right foot is shown.

Clicking the foot label should open a small menu, with entries "Left foot" and "Right foot", to choose each foot separately. The toggle should read as on whenever either foot is shown, and switching it should still set both feet together. Choices still take effect only on Confirm.

The form keeps four local flags, and two of them, left_Foot and right_Foot, describe the feet independently. The user interface does not follow that split. RenriTro_Toggle_Left_Foot_CheckedChanged copies the toggle's Checked value into both fields, so any use of the toggle leaves the two feet equal. The constructor then initialises the toggle from left_Foot only, and its own comment admits that right_Foot has no toggle of its own.

The mismatch shows when the loaded flags differ. With left_Foot false and right_Foot true, the present constructor sets the toggle to off although the right foot is enabled. Switching it on then sets both flags to true, and switching it off again sets both to false. The user never learns that the right foot was on, and cannot get back to right only from this form.

I considered a second toggle for the right foot. That needs a new control in the form's layout, another row of space, and a decision about what the existing toggle means once it has a sibling. A menu opened from label_Left_Foot_Text avoids all of that. The toggle stays the quick way to switch both feet, and the menu is there for the rarer case of wanting only one. I reuse the label_Default_MouseEnter and label_Default_MouseLeave handlers on the label, so that the pointer hints that it can be clicked.

I open the menu from the label's Click event and not from the toggle, because a click on the toggle already has a meaning. The two items use CheckOnClick, so their Checked values are already updated when Foot_Item_Click runs. The checks are refreshed from the fields each time the menu opens. The toggle handler therefore does not have to keep the menu in step, and the fields remain the only state that matters.

The delicate part is the feedback between menu and toggle. If the user unticks the left foot in the menu and later unticks the right one, the toggle has to go off, and assigning its Checked raises the same event that a user's click does. Without care, ticking only the right foot while both are off would switch the toggle on, and the handler would then set left_Foot to true as well. So Foot_Item_Click writes both fields first and assigns the toggle afterwards, and the toggle handler returns when Checked already equals left_Foot || right_Foot. A real click always flips the toggle away from that combined value, so it still passes the check. This needs no separate flag to suppress events.

Taking both feet on as an example, unticking "Left foot" gives left_Foot false and right_Foot true, and the toggle stays on. Switching the toggle off from there gives false and false, and switching it on again gives true and true. Under the present lines the first of those states cannot be reached at all. For loaded flags of false and true, the toggle now starts on, so the first click on it hides both feet, where today it shows both. That is a visible difference, but it matches what the toggle displays. When both loaded flags are equal, the toggle starts as it does now.

The menu is created in code, so nothing else would dispose of it, and I tie its disposal to the form's Disposed event. The item texts are plain English literals. Whether the rest of the interface is translated somewhere still has to be checked. The overlay probably draws each foot from its own flag, since the flags are separate, and that is worth confirming by hand too.

A test should pin down all four combinations of loaded flags against the toggle's initial state. It should also check that ticking one foot from both off leaves the other off, and that the toggle still sets both feet after a single-foot choice.

@@ -4,6 +4,7 @@
  * toggles. It then attaches change handlers, so later toggling updates only those fields. Confirm
  * writes the fields back to the model, calls OverlayHelper.To_RENRITRO_Overlay_Config and closes;
  * Cancel and the close panel just close, discarding the edits.
+ * Clicking the foot label opens a menu that picks the left and right foot separately.
  */
 using IxviLio;
 using IxviLio.Armband;
@@ -19,6 +20,11 @@
         bool direction = true;
         bool left_Foot = true;
         bool right_Foot = true;
+
+        // Opened from the foot label, to show or hide each foot on its own.
+        readonly ContextMenuStrip foot_Menu = new ContextMenuStrip();
+        readonly ToolStripMenuItem left_Foot_Item = new ToolStripMenuItem("Left foot") { CheckOnClick = true };
+        readonly ToolStripMenuItem right_Foot_Item = new ToolStripMenuItem("Right foot") { CheckOnClick = true };
 
         public Armview_Device_Status_Form()
         {
@@ -42,14 +48,24 @@
             right_Foot = OverlayHelper.armViewSettingModel.Right_Foot_Visible;
 
             // The handlers are attached only after these assignments, so setting the initial
-            // states does not pass through them; right_Foot has no toggle of its own.
+            // states does not pass through them. The foot toggle is on when either foot is shown.
             renriTro_Toggle_Armband.Checked = armband;
             renriTro_Toggle_Direction.Checked = direction;
-            renriTro_Toggle_Left_Foot.Checked = left_Foot;
+            renriTro_Toggle_Left_Foot.Checked = left_Foot || right_Foot;
 
             renriTro_Toggle_Armband.CheckedChanged += RenriTro_Toggle_Armband_CheckedChanged;
             renriTro_Toggle_Direction.CheckedChanged += RenriTro_Toggle_Direction_CheckedChanged;
             renriTro_Toggle_Left_Foot.CheckedChanged += RenriTro_Toggle_Left_Foot_CheckedChanged;
+
+            foot_Menu.Items.Add(left_Foot_Item);
+            foot_Menu.Items.Add(right_Foot_Item);
+            left_Foot_Item.Click += Foot_Item_Click;
+            right_Foot_Item.Click += Foot_Item_Click;
+            Disposed += (sender, e) => foot_Menu.Dispose();
+
+            label_Left_Foot_Text.Click += Label_Left_Foot_Text_Click;
+            label_Left_Foot_Text.MouseEnter += label_Default_MouseEnter;
+            label_Left_Foot_Text.MouseLeave += label_Default_MouseLeave;
         }
 
         #region Trace the Form
@@ -95,12 +111,36 @@
         }
 
         /// <summary>
-        /// The single foot toggle sets both the left and right foot flags to the same value.
+        /// Switching the foot toggle sets both the left and right foot flags to the same value.
         /// </summary>
         private void RenriTro_Toggle_Left_Foot_CheckedChanged(object sender, EventArgs e)
         {
-            left_Foot = renriTro_Toggle_Left_Foot.Checked;
-            right_Foot = renriTro_Toggle_Left_Foot.Checked;
+            bool shown = renriTro_Toggle_Left_Foot.Checked;
+
+            // Already in step when the foot menu moved the toggle; keep its choice per foot.
+            if (shown == (left_Foot || right_Foot))
+            {
+                return;
+            }
+
+            left_Foot = shown;
+            right_Foot = shown;
+        }
+
+        private void Label_Left_Foot_Text_Click(object sender, EventArgs e)
+        {
+            left_Foot_Item.Checked = left_Foot;
+            right_Foot_Item.Checked = right_Foot;
+
+            foot_Menu.Show(label_Left_Foot_Text, new Point(0, label_Left_Foot_Text.Height));
+        }
+
+        private void Foot_Item_Click(object sender, EventArgs e)
+        {
+            // The fields are set before the toggle, whose change handler compares against them.
+            left_Foot = left_Foot_Item.Checked;
+            right_Foot = right_Foot_Item.Checked;
+            renriTro_Toggle_Left_Foot.Checked = left_Foot || right_Foot;
         }
     }
 }
